The member-change event provider gives no account of what it does. Subscribing and unsubscribing run Advise, Unadvise and the release of the shared connection point with no trace. A remove that matches nothing returns silently. Failures in FindConnectionPoint, Advise or Unadvise reach the caller with nothing recorded about which event or cookie was involved. Leaked subscriptions and mismatched unsubscribes are therefore hard to diagnose. I want opt-in diagnostics for each connect, advise, unadvise, release, unmatched remove and failure. They must stay silent by default and must not change behaviour or exceptions.

The provider keeps one IConnectionPoint shared by all four events and a list of sink helpers, each advised separately with its own cookie. Every add_ method calls Init the first time to find the connection point. It then creates a helper, calls Advise, stores the cookie and the single delegate, and appends the helper to the list. Every remove_ method scans the list for the first helper whose matching delegate field equals the handler. It takes that helper out of the list, unadvises its cookie and, when the list held exactly one helper, releases the connection point and nulls both fields.

None of this leaves a trace. The lifecycle is exactly where COM event problems hide. A handler can be removed with a delegate that does not compare equal, for example a lambda recreated at the unsubscribe site. Today the loop in remove_MemberCreate and its siblings simply runs out and the lock is released. Nothing says the subscription is still advised, and the source keeps calling back into a helper that still holds the old delegate. Removing when no event is subscribed at all finds m_aEventSinkHelpers null and is silent in the same way. That case is harmless, but it is indistinguishable from the leak.

The failure paths are just as quiet. If FindConnectionPoint throws in Init, the comment promises a retry on the next add_. Nothing records that the first attempt failed or which event triggered it. If Advise throws, the exception leaves the add_ with no cookie and no event name attached. If Unadvise throws, the comment above it already warns that the helper has been unlisted before the exception propagates. That leaves state half-changed, and nothing says which cookie was involved.

I use System.Diagnostics.TraceSource rather than Debug or Trace.WriteLine. A TraceSource gives the user a named source and a level to switch on in configuration, and it costs a level check when off. I construct it with SourceLevels.Off so that, without configuration, nothing is emitted and default behaviour is unchanged. Debug output would vanish in release builds, which is exactly where a stuck COM subscription tends to be investigated. The only new import is System.Diagnostics.

The four add_ and four remove_ methods are parallel copies that differ only in the delegate field. I do not restructure them into a shared routine. That would be a larger change than diagnostics warrant and would break the uniform shape of these provider methods. Instead I put the message text in a few small static helpers next to the fields. Each method passes its event name as a string, so the eight call sites stay one line each and the wording stays consistent.

In each add_, the Advise call goes inside a try whose catch records the event name and the exception and then rethrows with a bare throw. The stack trace and the exception type the caller sees are unchanged. After the helper is appended, a verbose record gives the cookie and the new helper count. The existing comment in add_MemberCreate about the window between Advise and storing the delegate stays where it is and stays true, because the order of Advise, cookie assignment and delegate assignment does not change.

Init gets the same treatment around FindConnectionPoint. It records an error on failure and rethrows, and records an information line once the connection point and a fresh list are in place. The Init comment about a retry stays accurate: m_ConnectionPoint is still only assigned after the call returns. I deliberately keep the interface identifier out of the message. The byte array stays exactly as it is, and no new code reads it beyond the existing FindConnectionPoint call.

In each remove_, the Unadvise call is wrapped the same way, and the message names the cookie being unadvised. On success a verbose record gives the cookie and the helpers still advised, which is the list count after RemoveAt. When count is 1, I capture Marshal.IsComObject into a local before the existing release. The release condition is unchanged, and the information record can say whether ReleaseComObject actually ran or a managed connection point was simply dropped.

The unmatched-remove case needs a small structural change. After the loop, the method cannot tell whether it broke out on a match or ran to the end. I change the break after a successful removal to return, which leaves the lock just as break followed by the end of the block did. The code after the outer if then runs only when nothing matched. There a warning distinguishes a null list (no sinks advised at all) from a list where no helper holds an equal delegate. The comment in remove_MemberReplace says a single match ends the scan, and that is still true with return, so it needs no rewording. The summary on remove_MemberCreate says a null list or no match leaves everything as it was, which is also still true: the warning changes no state.

Take an example. Suppose handler h is added to MemberCreate, Advise hands back cookie 5, and the list holds only that helper. Today, removing h unadvises cookie 5, releases the connection point and is silent. With tracing enabled at Verbose, the add writes "MemberCreate: advised sink with cookie 5; 1 sink(s) now advised." The remove writes "MemberCreate: unadvised sink with cookie 5; 0 sink(s) still advised." and then the released line with the IsComObject result. The fields end up null exactly as before.

Now suppose the list holds that single MemberCreate helper and the caller runs remove_MemberRename with some handler. Today the loop checks one helper, finds m_MemberRenameDelegate null and ends with no effect. Under the new lines the state is the same, and at Warning level the message reports that MemberRename found no matching handler because no advised sink holds an equal delegate. Calling any remove_ after the last release reports that no sinks are advised.

What stays the same is the important part. The exceptions, the order of RemoveAt, Unadvise and release, the count == 1 condition, and the first-match-only rule are all untouched. Duplicate registrations still each get their own helper and cookie. Callers reach these methods through the event syntax wired by the ComEventInterface attribute, and the cleanup path reads m_dwCookie from each helper and takes the connection point and list by reference. None of those names or fields change. That cleanup path probably has no tracing of its own, and it can stay that way for now.

A test should attach a listener to the named source at Verbose and use a managed fake container and connection point. It should check one record per Advise with the returned cookie, one per Unadvise, one release record when the last helper goes, and the release record reporting false for the managed fake. It should check the warning on an unmatched remove both with a null list and with a populated list. With a fake whose Unadvise throws, it should check that the error record names the cookie and that the same exception still reaches the caller with the helper already unlisted. Without any listener configured, nothing should be written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -105,6 +106,37 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Diagnostics for Advise, Unadvise and connection point lifetime. Silent until a listener
+        /// and a level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("GARRETRA.CILibrefEvents", SourceLevels.Off);
+
+        private static void TraceAdvised(string eventName, int cookie, int helperCount)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: advised sink with cookie {1}; {2} sink(s) now advised.", eventName, cookie, helperCount);
+        }
+
+        private static void TraceUnadvised(string eventName, int cookie, int helperCount)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: unadvised sink with cookie {1}; {2} sink(s) still advised.", eventName, cookie, helperCount);
+        }
+
+        private static void TraceReleased(string eventName, bool wasComObject)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: last sink removed; connection point dropped (COM object released: {1}).", eventName, wasComObject);
+        }
+
+        private static void TraceNoMatch(string eventName, bool hasHelpers)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: remove found no matching handler ({1}); nothing was unadvised.", eventName, hasHelpers ? "no advised sink holds an equal delegate" : "no sinks are advised");
+        }
+
+        private static void TraceFailure(string eventName, string step, Exception ex)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed: {2}", eventName, step, ex);
+        }
+
         // Methods
         private void Init()
         {
@@ -113,9 +145,18 @@
             // FindConnectionPoint. An exception there leaves the connection point null for a retry
             // on the next add_.
             Guid guid = new Guid(new byte[]{24, 90, 0, 4, 158, 164, 209, 17, 159, 130, 0, 96, 151, 14, 119, 233});
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Init", "FindConnectionPoint", ex);
+                throw;
+            }
             m_ConnectionPoint = iConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Init: connection point found.");
         }
 
         /// <summary>
@@ -134,10 +175,19 @@
                 int pdwCookie = 0;
                 // Advise comes before the delegate is stored, so a MemberCreate arriving in that
                 // window finds null and is skipped.
-                m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("MemberCreate", "Advise", ex);
+                    throw;
+                }
                 cILibrefEvents_SinkHelper.m_dwCookie = pdwCookie;
                 cILibrefEvents_SinkHelper.m_MemberCreateDelegate = value;
                 m_aEventSinkHelpers.Add(cILibrefEvents_SinkHelper);
+                TraceAdvised("MemberCreate", pdwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -164,20 +214,32 @@
                             // therefore propagates after the list has changed and before any
                             // release.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("MemberCreate", "Unadvise of cookie " + cILibrefEvents_SinkHelper.m_dwCookie, ex);
+                                throw;
+                            }
+                            TraceUnadvised("MemberCreate", cILibrefEvents_SinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                             if (count == 1)
                             {
                                 // ReleaseComObject is limited to COM wrappers; a managed
                                 // connection point skips it and is simply dropped.
-                                if (Marshal.IsComObject(m_ConnectionPoint))
+                                bool isComObject = Marshal.IsComObject(m_ConnectionPoint);
+                                if (isComObject)
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
-                            }
-                            break;
+                                TraceReleased("MemberCreate", isComObject);
+                            }
+                            return;
                         }
                     }
                 }
+                TraceNoMatch("MemberCreate", m_aEventSinkHelpers != null);
             }
         }
 
@@ -194,10 +256,19 @@
                 }
                 CILibrefEvents_SinkHelper cILibrefEvents_SinkHelper = new CILibrefEvents_SinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("MemberDelete", "Advise", ex);
+                    throw;
+                }
                 cILibrefEvents_SinkHelper.m_dwCookie = pdwCookie;
                 cILibrefEvents_SinkHelper.m_MemberDeleteDelegate = value;
                 m_aEventSinkHelpers.Add(cILibrefEvents_SinkHelper);
+                TraceAdvised("MemberDelete", pdwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -218,18 +289,30 @@
                         if (cILibrefEvents_SinkHelper.m_MemberDeleteDelegate != null && cILibrefEvents_SinkHelper.m_MemberDeleteDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("MemberDelete", "Unadvise of cookie " + cILibrefEvents_SinkHelper.m_dwCookie, ex);
+                                throw;
+                            }
+                            TraceUnadvised("MemberDelete", cILibrefEvents_SinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                             if (count == 1)
                             {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
+                                bool isComObject = Marshal.IsComObject(m_ConnectionPoint);
+                                if (isComObject)
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
-                            }
-                            break;
+                                TraceReleased("MemberDelete", isComObject);
+                            }
+                            return;
                         }
                     }
                 }
+                TraceNoMatch("MemberDelete", m_aEventSinkHelpers != null);
             }
         }
 
@@ -246,10 +329,19 @@
                 }
                 CILibrefEvents_SinkHelper cILibrefEvents_SinkHelper = new CILibrefEvents_SinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("MemberRename", "Advise", ex);
+                    throw;
+                }
                 cILibrefEvents_SinkHelper.m_dwCookie = pdwCookie;
                 cILibrefEvents_SinkHelper.m_MemberRenameDelegate = value;
                 m_aEventSinkHelpers.Add(cILibrefEvents_SinkHelper);
+                TraceAdvised("MemberRename", pdwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -266,20 +358,32 @@
                         if (cILibrefEvents_SinkHelper.m_MemberRenameDelegate != null && cILibrefEvents_SinkHelper.m_MemberRenameDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("MemberRename", "Unadvise of cookie " + cILibrefEvents_SinkHelper.m_dwCookie, ex);
+                                throw;
+                            }
+                            TraceUnadvised("MemberRename", cILibrefEvents_SinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                             // Reaching count 1 here, whichever event the helper served, releases
                             // the connection point shared by all four events.
                             if (count == 1)
                             {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
+                                bool isComObject = Marshal.IsComObject(m_ConnectionPoint);
+                                if (isComObject)
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
-                            }
-                            break;
+                                TraceReleased("MemberRename", isComObject);
+                            }
+                            return;
                         }
                     }
                 }
+                TraceNoMatch("MemberRename", m_aEventSinkHelpers != null);
             }
         }
 
@@ -297,10 +401,19 @@
                 }
                 CILibrefEvents_SinkHelper cILibrefEvents_SinkHelper = new CILibrefEvents_SinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(cILibrefEvents_SinkHelper, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("MemberReplace", "Advise", ex);
+                    throw;
+                }
                 cILibrefEvents_SinkHelper.m_dwCookie = pdwCookie;
                 cILibrefEvents_SinkHelper.m_MemberReplaceDelegate = value;
                 m_aEventSinkHelpers.Add(cILibrefEvents_SinkHelper);
+                TraceAdvised("MemberReplace", pdwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -317,20 +430,32 @@
                         if (cILibrefEvents_SinkHelper.m_MemberReplaceDelegate != null && cILibrefEvents_SinkHelper.m_MemberReplaceDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(cILibrefEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("MemberReplace", "Unadvise of cookie " + cILibrefEvents_SinkHelper.m_dwCookie, ex);
+                                throw;
+                            }
+                            TraceUnadvised("MemberReplace", cILibrefEvents_SinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
                             if (count == 1)
                             {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
+                                bool isComObject = Marshal.IsComObject(m_ConnectionPoint);
+                                if (isComObject)
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                TraceReleased("MemberReplace", isComObject);
                             }
                             // A single match ends the scan, so a delegate added twice stays
                             // registered once after one removal.
-                            break;
+                            return;
                         }
                     }
                 }
+                TraceNoMatch("MemberReplace", m_aEventSinkHelpers != null);
             }
         }
 
